Every assist popup stays on screen for the same fixed time before it slides away, whatever it says. A short cheer lingers as long as a full hint, and a long hint may leave before the player has read it. Whoever queues a popup through AddAssist should be able to say how many seconds that one popup stays, without affecting the others waiting in the queue. Calls that give no time must keep today's three seconds, and existing callers must compile unchanged. A negative time should count as zero, so the popup leaves at once.

The length of a popup's stay is decided in FadeInFinish, and it is decided by a literal. Both the slide back to x -1100 and the fade to zero are given a bare 3, which I read as the delay before each tween starts. TAssistShowInfo carries a name, a role ID and a message, so nothing about timing travels with an entry. AddAssist takes those same three strings, which leaves a caller no way to ask for anything else.

The natural home for the value is the entry itself. A public field on the component would be simpler, but it would apply to whatever happens to be on screen, so a caller changing it for its own message would also change the popup currently showing or the ones queued ahead. Deriving the time from the message length is another option, but it would alter the timing of every existing popup and needs a reading speed that I would have to guess. A time stored beside the message belongs to exactly one popup and leaves the rest alone.

There is one ordering trap. FadeIn removes the entry from the list at its end, and FadeInFinish runs later, when the panel is in place. If FadeInFinish looked at index 0, it would read the next waiting popup's time, or fail on an empty list. So the time has to be copied into a member while the entry is still at the head, just before RemoveAt(0). The existing comment there already says the entry goes only after its fields are read, and this copy follows the same rule.

For the entry point I prefer a second AddAssist with a fourth argument over an optional parameter on the current one. The three-argument signature stays exactly as it is and simply passes the default along, so there is still one body that fills and queues the entry. The assist button calls AddAssist with a name, a role ID and a message, and that call keeps resolving to the same signature and keeps its 3 seconds. The default gets a name, because it now serves both as the forwarded value and as the starting value of the member.

Take a call with three strings. Today both tweens in FadeInFinish receive 3; afterwards the entry stores 3, FadeIn copies it, and both tweens receive 3 again. Now take a caller that wants 1.5 seconds for a brief cheer. Today that cannot be expressed and the popup gets 3 regardless; afterwards both tweens receive 1.5. If a second popup asking for 6 is queued while the first is showing, its value waits in its own entry and is copied only when its turn comes, so the first still leaves on 1.5.

The two tweens have to share the value. The slide lasts 0.5 and the fade 1.0, and today they start from the same delay; changing only one would make the panel fade in place or slide off fully opaque. Passing the same member to both preserves their relation for any stay time. LocalPositionTo and the fade helper most likely take a float delay, but the fade-out call has only been given a whole number here, so its parameter type should be checked when this is built.

A negative stay time has no meaning, and I do not want to depend on how the tween library treats a negative delay. Clamping with Mathf.Max as the entry is filled turns -2 into 0, and the popup starts leaving as soon as it has arrived. Zero itself is allowed as a legitimate request. Clamping on the way in also means that everything read from the queue afterwards is already usable.

A test should pin down that a three-argument call still yields 3, that 1.5 reaches both tweens, and that -2 becomes 0. The most valuable case is two popups with different times queued back to back, checking that each leaves on its own time, since that is where reading the wrong entry would show. A default popup following a custom one should also return to 3, which proves that the copied value is refreshed each time.

@@ -18,7 +18,20 @@
         public string m_AssistName;
         public string m_AssistRoleID;
         public string m_AssistMsg;
+
+        /// <summary>Seconds the popup stays on screen before it slides out.</summary>
+        public float m_StaySeconds;
     }
+
+    /// <summary>
+    /// Stay time of a popup that is queued without one.
+    /// </summary>
+    protected const float DEFAULT_STAY_SECONDS = 3f;
+
+    /// <summary>
+    /// Stay time of the popup on screen; its entry has already left the list.
+    /// </summary>
+    protected float m_CurrentStaySeconds = DEFAULT_STAY_SECONDS;
 
     /// <summary>實體</summary>
     protected static TBattleAssistShow s_Instance;
@@ -72,12 +85,21 @@
 
     /// <summary>新增請求資料</summary>
     public void AddAssist(string iName, string iRoleID, string iMsg) {
+        AddAssist(iName, iRoleID, iMsg, DEFAULT_STAY_SECONDS);
+    }
+
+    /// <summary>新增請求資料，並指定停留秒數</summary>
+    /// <param name="iStaySeconds">
+    /// Seconds this popup stays before it slides out; a negative value counts as zero.
+    /// </param>
+    public void AddAssist(string iName, string iRoleID, string iMsg, float iStaySeconds) {
 
         TAssistShowInfo data = new TAssistShowInfo();
         if (data != null) {
             data.m_AssistName = iName;
             data.m_AssistRoleID = iRoleID;
             data.m_AssistMsg = iMsg;
+            data.m_StaySeconds = Mathf.Max(0f, iStaySeconds);
 
             m_AssistShowList.Add(data);
 
@@ -125,6 +147,10 @@
         // The dialog box is sized 20 wider than the message label.
         m_Dialog.width = m_Msg.width + 20;
 
+        // FadeInFinish runs after this entry has left the list, so its stay time is kept aside for
+        // the slide-out.
+        m_CurrentStaySeconds = m_AssistShowList[0].m_StaySeconds;
+
         // The entry is removed only after its fields are read, and the count check in AddAssist
         // depends on this.
         m_AssistShowList.RemoveAt(0);
@@ -133,9 +159,11 @@
 
     protected void FadeInFinish() {
 
-        // The panel slides back to x -1100 and fades out, with FadeOutFinish as the callback.
-        TCoreTools.LocalPositionTo(m_Root.transform, new Vector3(-1100, -150, 0), 0.5f, EaseType.EaseInBack, 3, 1, true, FadeOutFinish);
-        TCoreTools.BlendingToZero(m_Root, "alpha", 1.0f, EaseType.EaseOutSine, 3);
+        // After the popup's stay time the panel slides back to x -1100 and fades out, with
+        // FadeOutFinish as the callback. Both tweens take the same delay so that they start
+        // together.
+        TCoreTools.LocalPositionTo(m_Root.transform, new Vector3(-1100, -150, 0), 0.5f, EaseType.EaseInBack, m_CurrentStaySeconds, 1, true, FadeOutFinish);
+        TCoreTools.BlendingToZero(m_Root, "alpha", 1.0f, EaseType.EaseOutSine, m_CurrentStaySeconds);
     }
 
     protected void FadeOutFinish() {
